Deleting several departments at once on the department list is unpredictable. DeleteAll works out each selected row only after earlier rows are already gone, so picking a category together with something beneath it can count or attempt the same department twice, and the outcome can depend on row order. It also leaves cached data stale, unlike BatchDelete. Each request should settle what it removes before removing anything, handle each department once, still return one result per row, and clear the cache. The client also needs a GetDeletePreview web method showing, per selected row, what DeleteAll would remove.

The two deletion entry points do the same job with different care. BatchDelete expands one type id into leaf ids with BaseUtils.GetSubLeafs, hands them to Delete, clears everything in Settings.CacheProvider and returns the counts. DeleteAll repeats the expansion and the Delete call for each selected row, but it never touches the cache. After a multi-row deletion, anything served from that cache can still show departments that no longer exist, while the single deletion does not have this problem.

The second weakness is timing. In DeleteAll the expansion sits inside the loop, right before the Delete call for the same row. The first row is therefore expanded against the full set of departments, and every later row against whatever the previous deletions left behind. Nothing remembers which ids have been passed to Delete already, so two rows that overlap in the hierarchy are treated as if they were unrelated.

Take a category "00001" with two leaves, "0000100001" and "0000100002", and a selection of "00001" followed by "0000100001". Today the first row gives Total 2. The second row is then looked up after its department has been deleted. If the lookup still returns it, Total is 1 and Delete is asked to remove the same id again, probably reporting a failure; if it does not, Total is 0 and Delete receives an empty list. Neither is a sensible answer for the user, because the department was dealt with by the first row.

Order makes it worse. Suppose "00001" has a single leaf, "0000100001", and both are selected. With the parent first, only the leaf is passed to Delete for that row. With the child first, the parent is expanded once it has no children left, and since choosing a leaf row has to delete that row, GetSubLeafs probably returns the parent itself at that point. The same selection then removes either one department or two, depending on how the rows are sorted.

I want the rule to be simple: a request removes the departments that are leaves when it arrives, and each of them once. So I build the whole plan first and delete afterwards. BuildDeletePlan walks the rows in the order received, expands each one through GetLeafTypeIds, and keeps a HashSet of ids claimed so far. The first row that reaches a leaf owns it; a later row only counts it as Covered. No Delete call happens while this is going on.

With the first example the plan gives "00001" a Total of 2 and a Covered of 0, and "0000100001" a Total of 0 and a Covered of 1. Reversing the rows gives the child a Total of 1, and the parent a Total of 1 with a Covered of 1. The ids removed are the same pair both times. In the single-leaf example only "0000100001" is removed whichever row comes first, which does mean that a parent selected after its only child is no longer swept away with it. That is a visible difference and it is the intended one.

A lighter alternative is to leave the expansion in the loop and only skip ids seen before. That cures the double attempt but not the order dependence, since a parent emptied by an earlier row would be a new id and would pass the filter. Another is to merge all ids into one Delete call. That loses the result per row, and the present output carries each row's fullname precisely so the client can tell the rows apart. Planning first and deleting row by row keeps that shape.

Once the plan exists as data, a preview costs very little, and there is a real need for it. Choosing a category deletes every leaf beneath it, yet the numbers only come back after the fact. GetDeletePreview returns the same plan that DeleteAll executes, so the two share one set of rules rather than two versions that can drift apart. It fills in Path through the existing GetCategoryPath, because two departments with the same name in different branches would otherwise look identical in a confirmation. That is probably one extra query per selected row, which is why the path is set in the preview and not in the shared plan.

The preview is not a reservation. DeleteAll builds its own plan from the rows it receives, so if somebody adds or removes a department between the confirmation and the deletion, the deletion follows the data at that later moment. Trusting a list of ids sent back by the client would freeze the answer, but it would also change what DeleteAll accepts, and existing callers pass rows with typeid and fullname.

The plan row gets its own type, DeptDeletePlanItem, instead of more fields on BatchHandleOutput. That output describes something that has happened, with Failed and Message, and other pages probably use it too. The new type holds plain public properties, so it should travel to the client the way the existing output does; that is worth confirming once in the browser.

A row whose leaves are all covered still needs an entry in the result. For it I return an empty BatchHandleOutput with only FullName set, and I do not call Delete, since there is nothing left for it to do. I limit this to rows where Covered is above zero. A row that expands to nothing at all still goes to Delete with an empty list, as it does today, because that is where any existing message for it would come from. Message stays unset on a covered row, so the client script should be checked for tolerating that.

Clearing the cache belongs in a finally block around the loop. The rows are deleted one after another, so if Delete raises on the third row, the first two may already be gone and the cached entries are wrong regardless of the exception. The exception still reaches the caller. Clearing once at the end is enough, because the plan no longer depends on anything read during the loop. If the expansion itself fails, it does so before the try, when nothing has been removed and nothing needs clearing.

BatchDelete keeps its behaviour. It now uses the same two helpers, GetLeafTypeIds for the expansion and DeleteLeafs for the call and the counts, and it clears the cache after a successful delete just as before. DeleteLeafs passes the same list type and the same true argument to Delete, and copies Failed, Message and Id without interpreting them. A row without typeid is still looked up with an empty string, and one without fullname still reports an empty name, so the only inputs that behave differently are overlapping ones.

A test should pin the overlap in both orders and compare the full set of ids handed to Delete, not just the totals. It should cover the single-leaf parent selected after its child, a row repeated twice, and a selection without any overlap, where totals must match today's. It should check that there are as many results as rows, that GetDeletePreview never reaches Delete, that its Total values equal those DeleteAll reports on unchanged data, and that the cache is cleared even when Delete raises partway through.

@@ -1,11 +1,12 @@
 /*
  * Drives the department list page. Initialize fills page context with the user's department
  * permissions, a pager data source, the title and a department tree. The web methods let the
- * client refresh that tree, read a category's path, find the highest code under a parent and
- * delete categories. Deletions expand each chosen category into its leaf categories through
- * BaseUtils.GetSubLeafs and pass those type ids to Delete, reporting totals and failures as
- * BatchHandleOutput. The check methods return an exception's message as text instead of raising
- * it.
+ * client refresh that tree, read a category's path, find the highest code under a parent,
+ * preview a deletion and delete categories. Deletions expand each chosen category into its leaf
+ * categories through BaseUtils.GetSubLeafs and pass those type ids to Delete, reporting totals
+ * and failures as BatchHandleOutput. A multi-row deletion is planned in full before anything is
+ * removed, and the preview returns that same plan. The check methods return an exception's
+ * message as text instead of raising it.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,6 +28,30 @@
 
 namespace TelriDor.Web.BasicConfigModules.Base.Department
 {
+    /// <summary>
+    /// What a multi-row deletion removes on behalf of one selected row.
+    /// </summary>
+    public class DeptDeletePlanItem
+    {
+        /// <summary>The selected row's own type id.</summary>
+        public string TypeId { get; set; }
+
+        /// <summary>The selected row's name.</summary>
+        public string FullName { get; set; }
+
+        /// <summary>The selected row's category path, filled in for the preview only.</summary>
+        public string Path { get; set; }
+
+        /// <summary>The leaf type ids removed for this row.</summary>
+        public List<string> TypeIds { get; set; }
+
+        /// <summary>The number of ids in TypeIds.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Leaves under this row that an earlier selected row already removes.</summary>
+        public int Covered { get; set; }
+    }
+
     [AuthorityProvider(typeof(DepartmentLimitValidator), DepartmentPagePowerItem.SeePage)]
     [NeedLogin]
     public partial class DeptList : DepartmentPage<DepartmentListPageParams>
@@ -123,16 +148,32 @@
         public BatchHandleOutput BatchDelete(string typeId)
         {
             //子类编码列表
-            var subTypeIds = BaseUtils.GetSubLeafs(typeId, "Bas_Department").Select(item => item.GetValue<string>("typeid")).ToList();
-            // Delete receives every leaf type id under typeId, with true as its second argument.
-            // Total counts the collected ids (three leaves give Total 3), while Failed, Message
-            // and Id come from Delete's result.
-            var result = Delete(subTypeIds, true);
+            var subTypeIds = GetLeafTypeIds(typeId);
+            var output = DeleteLeafs(subTypeIds);
             // All cached entries are cleared after the delete.
             Settings.CacheProvider.ClearAll();
+            return output;
+        }
+
+        /// <summary>
+        /// Expands a category into the type ids of its leaf categories.
+        /// </summary>
+        private List<string> GetLeafTypeIds(string typeId)
+        {
+            return BaseUtils.GetSubLeafs(typeId, "Bas_Department").Select(item => item.GetValue<string>("typeid")).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given leaf categories. Clearing the cache is left to the caller.
+        /// </summary>
+        private BatchHandleOutput DeleteLeafs(List<string> typeIds)
+        {
+            // Total counts the given ids (three leaves give Total 3), while Failed, Message and
+            // Id come from Delete's result.
+            var result = Delete(typeIds, true);
             return new BatchHandleOutput()
             {
-                Total = subTypeIds.Count,
+                Total = typeIds.Count,
                 Failed = result.Failed,
                 Message = result.Message,
                 Id = result.Id,
@@ -146,28 +187,69 @@
         }
 
         [WebMethod]
+        public List<DeptDeletePlanItem> GetDeletePreview(HashObjectList data)
+        {
+            // Returns the plan DeleteAll would carry out for the same rows; nothing is deleted.
+            var plan = BuildDeletePlan(data);
+            foreach (var item in plan)
+            {
+                item.Path = GetCategoryPath(item.TypeId);
+            }
+            return plan;
+        }
+
+        [WebMethod]
         public List<BatchHandleOutput> DeleteAll(HashObjectList data)
         {
             var result = new List<BatchHandleOutput>();
-            // Each selected row is expanded and deleted on its own, so one result comes back per
-            // row, tagged with that row's fullname. A row without typeid is looked up with an
-            // empty string.
+            // The plan is complete before the first row is deleted, so no deletion changes what a
+            // later row expands to. One result comes back per row, tagged with its fullname.
+            var plan = BuildDeletePlan(data);
+            try
+            {
+                foreach (var item in plan)
+                {
+                    // When earlier rows cover every leaf of this one, nothing is left to delete.
+                    var output = item.Total == 0 && item.Covered > 0
+                        ? new BatchHandleOutput()
+                        : DeleteLeafs(item.TypeIds);
+                    output.FullName = item.FullName;
+                    result.Add(output);
+                }
+            }
+            finally
+            {
+                // Rows deleted before an exception stay deleted, so the cache is cleared anyway.
+                Settings.CacheProvider.ClearAll();
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Settles which leaf categories each selected row removes, without deleting anything.
+        /// </summary>
+        private List<DeptDeletePlanItem> BuildDeletePlan(HashObjectList data)
+        {
+            var plan = new List<DeptDeletePlanItem>();
+            var taken = new HashSet<string>();
             foreach (IHashObject obj in data)
             {
-                //子类编码列表
-                var subTypeIds = BaseUtils.GetSubLeafs(obj.GetValue<string>("typeid", string.Empty), "Bas_Department").Select(item => item.GetValue<string>("typeid")).ToList();
-                var deleteResult = Delete(subTypeIds, true);
-                result.Add(new BatchHandleOutput()
-                {
-                    Total = subTypeIds.Count,
-                    Failed = deleteResult.Failed,
-                    Message = deleteResult.Message,
-                    Id = deleteResult.Id,
+                // A row without typeid is looked up with an empty string.
+                string typeId = obj.GetValue<string>("typeid", string.Empty);
+                var leafIds = GetLeafTypeIds(typeId);
+                // A leaf belongs to the first row that reaches it; later rows only count it.
+                var ownIds = leafIds.Where(id => taken.Add(id)).ToList();
+                plan.Add(new DeptDeletePlanItem()
+                {
+                    TypeId = typeId,
                     FullName = obj.GetValue<string>("fullname", ""),
+                    TypeIds = ownIds,
+                    Total = ownIds.Count,
+                    Covered = leafIds.Count - ownIds.Count,
                 });
             }
-            return result;
-
+            return plan;
         }
 
         [WebMethod]
